The statements that create a stack, a coil on the transfer card and its order row list all their columns first and all their values afterwards, so a reader has to count positions to see which value goes into which column. The transfer card has eight of each, spread over two string pieces with quotes and plus signs in between. Make each value readable next to the column it fills, so that a column can be added or changed without miscounting. The stored rows, the returned stack and coil numbers, and the way tests call these methods must stay as they are.

Stack and Card each build INSERT statements by hand. The column names stand in one parenthesis, the values in another, and the only link between them is position. In the TBH02_COIL_COMM statement, finding what 21.5 means takes counting to the sixth value and then to the sixth column, ACT_WGT. The values are also broken up by closing quotes, plus signs and reopening quotes, so even the counting is slow. Swapping two text values there would still be valid SQL and would store the wrong data silently.

The cause is the idiom, not any particular value. What I want is a notation where column and value are written as one pair. A Dictionary<string, object> with a collection initialiser gives exactly that: one line per column, with the name on the left and the value on the right. A small private Insert method then turns such a row into the statement and hands it to Db.Sql, which these methods already use.

String interpolation is the obvious lighter alternative. It would remove the plus signs, but the columns and values would still sit in two separate lists, so the counting would remain. An anonymous object read by reflection would look compact, but it brings in more machinery than three inserts deserve. I also prefer the { name, value } form of the initialiser to the indexer form, because it goes through Add: naming a column twice throws an ArgumentException instead of quietly keeping the last value.

The one thing to get right in Insert is how values are written. Today text is in single quotes while 21.5, 3.5 and 1250 are bare numbers, and I want to keep that. So a string is wrapped in quotes and anything else goes through Convert.ToString with the invariant culture. Without the culture, a machine set to a decimal comma would write 21,5, which the statement would read as two values. The present text has the number inside the literal and is immune to that, so the new code must be too.

Order matters as well. Dictionary does not promise to enumerate in insertion order, but it does document that Keys and Values follow the same order as each other. Since Insert takes the column list from Keys and the value list from Values, every value lands under its own column whatever that order is. In practice, with nothing removed from the dictionary, the order is the one written, so I expect the same statement text as now.

Take Card with the key K1. The present lines send the values 'RK1', 'SK1', 'OK1', '01', 'Q235B', 21.5, 'DK1', 'CAR1' to TBH02_COIL_COMM, and 'OK1', '01', 3.5, 1250, 'GB/T' to TBE02_ORD_PRC. The new lines produce the same two value lists under the same columns, and the method still returns RK1. For Stack("0") with a generated code b, both forms store b, the area, '0' and '1' in KCJ_BUTTRESS_ZW. Here '0' and '1' are strings in the row, so they keep their quotes.

Nothing changes for callers. The tests call Rows.Card(key) and Rows.Stack with "0" or "1", and both signatures and return values stay. Insert is private, because the tests have no need to write rows through it directly. The class needs three more namespaces: System.Collections.Generic for the dictionary, System.Globalization for the culture and System.Linq for Select. Inserts with a condition or conflict clause of their own do not fit this plain shape, so I leave that kind of statement alone.

I see no need for a dedicated test, since the receiving and stocking tests go through these rows already and a wrong column would probably break them. If one were wanted, it should pin that a carded coil reads back with ACT_WGT 21.5 and its order row with ORD_THK 3.5 and ORD_WTH 1250, ideally also under a culture with a decimal comma. Those are the values where the new rendering could go wrong.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Client.Tests;
 using Server.Tests;
 
@@ -32,7 +35,13 @@
         public static string Stack(string type)
         {
             string b = "B" + Ui.Unique(10);
-            Db.Sql("INSERT INTO KCJ_BUTTRESS_ZW (BUTTRESSCODE, AREACODE, BUTTRESSTYPE, ISVALID) VALUES ('" + b + "', '" + Area + "', '" + type + "', '1')");
+            Insert("KCJ_BUTTRESS_ZW", new Dictionary<string, object>
+            {
+                { "BUTTRESSCODE", b },
+                { "AREACODE", Area },
+                { "BUTTRESSTYPE", type },
+                { "ISVALID", "1" },
+            });
             return b;
         }
 
@@ -40,9 +49,25 @@
         public static string Card(string key)
         {
             string coil = "R" + key;
-            Db.Sql("INSERT INTO TBH02_COIL_COMM (OLD_SAMPL_NO, SLAB_NO, ORD_NO, ORD_SEQ, SPEC_STL_GRD, ACT_WGT, DLIV_DIRNO, TRANS_CAR_NO) " +
-                   "VALUES ('" + coil + "', 'S" + key + "', 'O" + key + "', '01', 'Q235B', 21.5, 'D" + key + "', 'CAR1')");
-            Db.Sql("INSERT INTO TBE02_ORD_PRC (ORD_NO, ORD_SEQ, ORD_THK, ORD_WTH, SPEC_ABBSYM) VALUES ('O" + key + "', '01', 3.5, 1250, 'GB/T')");
+            Insert("TBH02_COIL_COMM", new Dictionary<string, object>
+            {
+                { "OLD_SAMPL_NO", coil },
+                { "SLAB_NO", "S" + key },
+                { "ORD_NO", "O" + key },
+                { "ORD_SEQ", "01" },
+                { "SPEC_STL_GRD", "Q235B" },
+                { "ACT_WGT", 21.5m },
+                { "DLIV_DIRNO", "D" + key },
+                { "TRANS_CAR_NO", "CAR1" },
+            });
+            Insert("TBE02_ORD_PRC", new Dictionary<string, object>
+            {
+                { "ORD_NO", "O" + key },
+                { "ORD_SEQ", "01" },
+                { "ORD_THK", 3.5m },
+                { "ORD_WTH", 1250 },
+                { "SPEC_ABBSYM", "GB/T" },
+            });
             return coil;
         }
 
@@ -94,6 +119,13 @@
             return piece;
         }
 
+        /// <summary>Inserts one row given as column and value pairs: strings go in quoted, numbers bare.</summary>
+        private static void Insert(string table, Dictionary<string, object> row)
+        {
+            IEnumerable<string> values = row.Values.Select(v => v is string ? "'" + v + "'" : Convert.ToString(v, CultureInfo.InvariantCulture));
+            Db.Sql("INSERT INTO " + table + " (" + string.Join(", ", row.Keys) + ") VALUES (" + string.Join(", ", values) + ")");
+        }
+
         public static int Count(string sql)
         {
             return Convert.ToInt32(Db.Sql("SELECT COUNT(*) N FROM " + sql).Rows[0][0]);
